Reading an entry in the diagnostics window is unreliable while the log is active. Each refresh replaces the rows, so the selection can fall back to the first row and the detail pane then shows a different entry. The entry being read should stay selected, with its detail text undisturbed, for as long as it is in the list. If a search hides an entry the user picked, that entry should be selected again once it matches. Changing the search should bring the selected row into view. Clearing the log should forget the pick.

The trouble sits in how a refresh treats the selection. RefreshEntries assigns a new list to DiagnosticGrid.ItemsSource and then looks at DiagnosticGrid.SelectedItem. If that is null and something is visible, it sets SelectedIndex to 0. The comment there says an existing selection is left as it is, but by that point the rows have already been replaced, and the grid keeps a selection only if it can find the selected object among the new items.

Whether it can depends on what a read of the log returns. If every read creates new DiagnosticEntry objects, which is probable, and they compare by reference, the old object is not in the new list and the selection drops to null. If they compare by value, the selection probably survives already. I don't want the window's behaviour to rest on that detail, so I need an explicit rule for which row stays selected.

Take a list whose entries have the texts "A" and "B", with "B" selected, and suppose a new entry "N" arrives in front of them. Under the present lines, with fresh objects, assigning the rows clears the selection, DiagnosticGrid_SelectionChanged writes an empty string to DetailBox, SelectedIndex becomes 0, and the handler runs again and writes "N". The user was reading "B" and is now looking at "N" without having touched anything. Any action that works on the selected row, such as CopySelected_Click, would then probably act on "N" too.

With the new lines, the text of the selected entry is taken before the rows are replaced, so shownText is "B", and _pickedText is also "B" because the user clicked it. FindByText finds the new object whose CopyText is "B", and that becomes SelectedItem. Since its text equals shownText, DetailBox is not assigned at all. That matters for a long entry: the pane is never emptied and refilled, so its scroll position and any text marked in it are left alone.

I match on CopyText because it is the one property these lines already use, both for the filter and for the detail pane, and it holds exactly what the user is reading. Remembering an index would be simpler but wrong, since in the example above index 1 would become "A". Remembering the object itself brings back the question of how entries compare. The cost is that two entries with identical text can't be told apart, so the highlight lands on the first of them. The detail text is the same either way, so I accept that.

One remembered value is not enough, because a selection can come from the user or from the window. Suppose the user picks "B" and then types a search that only "A" matches. Today the first visible row is selected, and clearing the search gives no way back to "B". So I keep the user's pick in _pickedText and choose in order: the picked entry if it is visible, otherwise the entry already shown if it is visible, otherwise the first row. In this example "A" is shown while the search is active, and "B" returns when it is cleared.

The middle step covers the user who never clicked. When the window opens, the first row is selected automatically and nothing has been picked, yet that entry may well be the one being read. Without the fallback to shownText, a new entry in front would take its place. With it, the automatically selected entry stays put for as long as it is visible.

To tell the two kinds of selection apart, the handler has to know when RefreshEntries is the one changing the grid. Assigning ItemsSource and SelectedItem raises SelectionChanged on the spot, so a flag set around those two assignments is sufficient, and a finally block resets it so that an exception can't leave the handler silent. While the flag is set the handler returns early, and RefreshEntries settles the detail pane itself. Outside it, every selection change is treated as a pick, and deselecting a row sets the pick to null and empties the pane as it does now.

The case with no visible rows keeps its message. The chosen entry is null only when the visible list is empty, and then DetailBox gets the Ov_Diag_NoMatches text as before. When rows return, shownText is null because nothing was selected, so the comparison fails and the pane is filled again. The message can't linger over a selected row.

Scrolling needs some restraint. Bringing the selected row into view on every refresh would pull the grid back whenever the user had scrolled off to look at other rows while the log was moving. A change of search text is different: the user asked for a different list, and a kept row can end up far down a list that has just grown. So the ScrollIntoView call belongs in SearchBox_TextChanged only, after the refresh, and only when a row is selected.

Clearing the log should end the pick. I don't drop _pickedText simply because a refresh fails to find it, since a search can hide the entry and that is exactly when it has to be remembered. Clear_Click is where the user says the old entries no longer matter, so after confirmation it resets the pick before calling DiagnosticLog.Clear. Otherwise a later entry with the same text could be selected for no apparent reason. The window is still constructed without arguments, so App needs no change.

A test should pin down the order of choice: a picked entry survives a refresh that puts another in front of it, a hidden pick comes back when the search is cleared, an automatically selected entry stays while it is visible, and the first row is used when neither is there. It should also check that the detail text is not reassigned when the same entry stays selected, and that a pick is gone after a confirmed clear. ScrollIntoView is called on DiagnosticGrid, which is probably a DataGrid; a ListView offers the same method, so either builds.

@@ -5,6 +5,10 @@
  * Changed. The Changed handler is marshalled through the Dispatcher so the refresh always runs on
  * this window's thread. The subscription is removed when the window closes, so a closed window
  * stops refreshing.
+ *
+ * Every refresh replaces all rows, so RefreshEntries chooses the selected row itself: the entry the
+ * user picked, else the entry already shown, else the first row. Entries are recognised by their
+ * text. A pick that the search hides is remembered and selected again once it is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,18 @@
     /// the search filter hides some of them.
     /// </summary>
     private IReadOnlyList<DiagnosticEntry> _entries = [];
+
+    /// <summary>
+    /// This holds the text of the entry the user last selected, or null when there is no such entry.
+    /// Rows that RefreshEntries selects on its own are not recorded here.
+    /// </summary>
+    private string? _pickedText;
+
+    /// <summary>
+    /// This is true while RefreshEntries changes the rows and the selection, so that
+    /// SelectionChanged does not mistake those changes for a pick by the user.
+    /// </summary>
+    private bool _replacingRows;
 
     public DiagnosticsWindow()
     {
@@ -43,28 +59,56 @@
             ? _entries
             : _entries.Where(entry => entry.CopyText.Contains(query, System.StringComparison.OrdinalIgnoreCase)).ToList();
 
-        DiagnosticGrid.ItemsSource = visible;
+        // The shown text is taken before the rows are replaced, because replacing them can drop the
+        // selection.
+        var shownText = (DiagnosticGrid.SelectedItem as DiagnosticEntry)?.CopyText;
+        var selected = FindByText(visible, _pickedText)
+            ?? FindByText(visible, shownText)
+            ?? visible.FirstOrDefault();
+
+        _replacingRows = true;
+        try
+        {
+            DiagnosticGrid.ItemsSource = visible;
+            DiagnosticGrid.SelectedItem = selected;
+        }
+        finally
+        {
+            _replacingRows = false;
+        }
+
         // The format receives the visible count first and then the total count.
         CountText.Text = Loc.F("Ov_Diag_Count", visible.Count, _entries.Count);
 
-        // Selecting the first row fills DetailBox through SelectionChanged, and an existing
-        // selection is left as it is.
-        if (DiagnosticGrid.SelectedItem is null && visible.Count > 0)
-        {
-            DiagnosticGrid.SelectedIndex = 0;
-        }
-
-        if (visible.Count == 0)
+        if (selected is null)
         {
             // With nothing visible, the detail pane shows a "no matches" message instead of stale
             // text.
             DetailBox.Text = Loc.T("Ov_Diag_NoMatches");
         }
+        else if (selected.CopyText != shownText)
+        {
+            // When the same entry stays selected, the pane is not touched, so its scroll position
+            // and any marked text survive the refresh.
+            DetailBox.Text = selected.CopyText;
+        }
+    }
+
+    private static DiagnosticEntry? FindByText(IReadOnlyList<DiagnosticEntry> entries, string? text)
+    {
+        return text is null ? null : entries.FirstOrDefault(entry => entry.CopyText == text);
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         RefreshEntries();
+
+        // Only a new search scrolls to the selected row. Doing so on every refresh would pull the
+        // grid back while the user looks at other rows.
+        if (DiagnosticGrid.SelectedItem is DiagnosticEntry entry)
+        {
+            DiagnosticGrid.ScrollIntoView(entry);
+        }
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -74,7 +118,14 @@
 
     private void DiagnosticGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        DetailBox.Text = (DiagnosticGrid.SelectedItem as DiagnosticEntry)?.CopyText ?? "";
+        if (_replacingRows)
+        {
+            // RefreshEntries updates the detail pane itself once the new rows are in place.
+            return;
+        }
+
+        _pickedText = (DiagnosticGrid.SelectedItem as DiagnosticEntry)?.CopyText;
+        DetailBox.Text = _pickedText ?? "";
     }
 
     private void CopySelected_Click(object sender, RoutedEventArgs e)
@@ -102,6 +153,8 @@
             return;
         }
 
+        // The pick goes with the log, so a later entry with the same text is not selected for it.
+        _pickedText = null;
         DiagnosticLog.Clear();
     }
 
